When a combined test is built with its input-output settings taken from the setup itself, the gain test is always missing and GainCurve is null. Callers should be able to ask for the gain test there too, without supplying frequency, resolution and sweep speed. Existing calls must behave as before.

The constructor that takes a setup, an ear side, an input level and ReadOnly reads the frequency, resolution and sweep speed from the input-output setup, which is convenient. Its own comment says the price: it builds no gain test, so GainCurve stays null. The only way to get a gain test at construction is the constructor that wants those three values as arguments, so a caller who needs gain has to dig them out of the setup and hand them back. Whether the values come from the setup and whether gain is wanted are separate choices, and today they are tied together.

I add an overload with a trailing IncludeGain flag. It chains to the four-argument constructor, so the other tests are created exactly as they are there, and then creates the REAGTest from GainSetup only when asked. Building gain unconditionally in the existing constructor would be shorter, but SessionData calls it and then picks out the response, insertion-gain or input-output test. It has no need of a gain test, and GainCurve would stop being null for it. An optional parameter would also work in source, but a separate overload leaves the existing signature alone for code that is already compiled.

With a combined setup, an input level of 65 and ReadOnly true, the present four-argument call gives a null GainCurve, and it still does. The same call with IncludeGain true gives a GainCurve built for the same side, level 65 and read-only. With IncludeGain false the result matches the four-argument call. The two flags sit next to each other and are both bool, so a caller could swap them; putting IncludeGain last at least keeps the familiar argument order.

The existing comment speaks of "the other constructor", which no longer fits once there are more, so I reword it and point to the new choice. A test should pin GainCurve as null without the flag and with it false, and as set with it true, with the other three tests present each time. Whether GainSetup is always filled in for setups loaded from a stored session still has to be checked before such a caller turns the flag on.

@@ -34,9 +34,9 @@
         }
 
         /// <summary>
-        /// Unlike the other constructor, this one builds no gain test, so GainCurve stays null. The
-        /// input-output frequency, resolution and sweep speed come from the input-output setup
-        /// instead of from arguments.
+        /// Builds no gain test, so GainCurve stays null; the constructor that takes IncludeGain can
+        /// build one. The input-output frequency, resolution and sweep speed come from the
+        /// input-output setup instead of from arguments.
         /// </summary>
         public ResponseGainInputOutputTest(TestSetup Setup, EarSide Side, int InputLevel,
             bool ReadOnly)
@@ -48,6 +48,22 @@
             TestSetupInputOutput inputOutputSetup = ((TestSetupResponseGainInputOutput)Setup).InputOutputSetup;
             inputOutputTest = new InputOutputTest(inputOutputSetup, Side,
                 inputOutputSetup.StimulusFrequencey, inputOutputSetup.StimulusResolution, inputOutputSetup.SweepSpeed, ReadOnly);
+        }
+
+        /// <summary>
+        /// Same as the constructor without IncludeGain, but when IncludeGain is true the gain test
+        /// is built as well, from the gain setup of the combined setup. When it is false, GainCurve
+        /// stays null.
+        /// </summary>
+        public ResponseGainInputOutputTest(TestSetup Setup, EarSide Side, int InputLevel,
+            bool ReadOnly, bool IncludeGain)
+            : this(Setup, Side, InputLevel, ReadOnly)
+        {
+            if (IncludeGain)
+            {
+                gainCurveTest = new REAGTest(((TestSetupResponseGainInputOutput)Setup).GainSetup, Side, InputLevel,
+                    ReadOnly);
+            }
         }
 
         public REIGTest InsertionGainCurve
